The rules about which intervention text file fields belong together live only in XML comments on the enum: Id, CreationDate and Type must each be mapped once, Latitude and Longitude go together and depend on geolocation, AddressLine, City and PostCode are needed when geolocating. Any code that applies these rules has to repeat the lists by hand, and the copies can drift apart when a field is added. The field enum should expose these groupings, and the three additional columns, as data that callers can query. Existing members and their values must stay exactly as they are.

The enum lists every column target a text file intervention connector can map to. Each member carries a LocalizableDisplayName attribute that points at a resource in InterventionUIResources. The rules that relate members to each other appear only as summary comments. The first comment sits on Id and says that Id, CreationDate and Type must each be mapped once. The comment on Latitude says Latitude and Longitude must be mapped together when the connector does not geolocate, and must not be mapped when it does. The comment on AddressLine says AddressLine, City and PostCode are required by InterventionsConnectorValidator when the connector geolocates.

Because these groups exist only as prose, every consumer has to spell them out again. The provider's validation, the connector validator and probably the mapping UI each carry their own list. If someone adds a fourth mandatory field or another address part, nothing in the enum file points at the places that need updating. A member is named Type, and the provider compares field.Type against Domain, so enum comparisons of this kind are easy to get wrong when each site rebuilds its own group.

I want the groupings to live next to the members, as code. The smallest shape that fits the file is a static class of extension methods in the same namespace. It exposes read-only lists for the mandatory fields, the coordinate pair, the geolocation address parts and the three additional columns. Each list gets a matching predicate: IsMandatory, IsCoordinate, IsGeolocationAddressPart and IsAdditionalColumn. I would rather not use a flags enum or new attributes on each member. Flags would change the underlying values of the members, and those values are probably stored in saved connector configurations, so changing them is not acceptable. Per-member attributes would need a reflection lookup on every query, just to answer a question about a fixed, small set. Plain lists keep the members, their order and their values untouched. The line parser's reference to AdditionalColumn2 and the provider's reference to Domain therefore compile and behave as before.

I expose each list as IReadOnlyList, built with Array.AsReadOnly over an array. A caller then cannot cast it back to an array and change a shared static set. That needs `using System;` for Array and `using System.Collections.Generic;` for IReadOnlyList. The predicates use Enumerable.Contains, so `using System.Linq;` joins them. The lists are tiny, so a linear Contains costs nothing worth a HashSet. A HashSet would also raise the question of which read-only interface it implements on the target framework.

The comments need mending so they do not describe the rules as prose-only. The summary on Id keeps its statement about Validate and the display name resource, and gains a cref to the mandatory list. The Latitude comment gains a cref to the coordinate list. The AddressLine comment gains a cref to the geolocation address list. I leave the Comment and StartDate notes alone, because they describe labels and parsing, not groups.

Some membership choices are deliberate. Address is not in the geolocation address group: the comment names only AddressLine, City and PostCode, and Address is probably the single-column form. GeoLocationAccuracy is also left out of every group, because no comment ties it to a rule. CustomerId, Domain, the forecasted dates and the realization dates are in no group, so every predicate returns false for them. The groups as defined do not overlap. A test can pin that down, along with membership for each group.

Some examples show the difference. Today, the only way to ask whether Type is mandatory is to compare against a hand-written list somewhere else. With the new class, InterventionTextFileFieldType.Type.IsMandatory() returns true, and CustomerId.IsMandatory() returns false. Longitude.IsCoordinate() returns true while Address.IsCoordinate() returns false. City.IsGeolocationAddressPart() returns true, and AdditionalColumn3.IsAdditionalColumn() returns true. MandatoryFields enumerates Id, CreationDate, Type in that order. CoordinateFields holds Latitude then Longitude, so its count is 2.

Nothing else in the program has to change for this to compile. The provider and the validator can move to the new lists later, one at a time. Until then they keep their own checks, and those checks probably agree with the lists, since the comments describe them. A test should assert that every list contains only defined enum values and that each predicate agrees with its list. It should also check that a value outside the enum, such as a cast integer, answers false everywhere rather than throwing.

One risk is a name clash: another static class in the namespace might already be called InterventionTextFileFieldTypeExtensions. That still has to be checked before the build. If such a class exists, these members belong in it instead.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FendaVia.Em2s;
 
 namespace Lordetro.Em2s.NetworkInterventions.Connectors {
@@ -7,8 +10,9 @@
     public enum InterventionTextFileFieldType {
         /// <summary>
         /// Id, CreationDate and Type must each be mapped once, as
-        /// InterventionTextFileProvider.Validate checks. Each member's display name comes from the
-        /// resource named in its attribute.
+        /// InterventionTextFileProvider.Validate checks; they are listed in
+        /// <see cref="InterventionTextFileFieldTypeExtensions.MandatoryFields"/>. Each member's
+        /// display name comes from the resource named in its attribute.
         /// </summary>
         [LocalizableDisplayName(typeof(InterventionUIResources), nameof(InterventionUIResources.IdField))]
         Id,
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Latitude and Longitude must be mapped together when the connector does not geolocate,
-        /// and must not be mapped when it does.
+        /// and must not be mapped when it does. They are listed in
+        /// <see cref="InterventionTextFileFieldTypeExtensions.CoordinateFields"/>.
         /// </summary>
         [LocalizableDisplayName(typeof(InterventionUIResources), nameof(InterventionUIResources.LatitudeField))]
         Latitude,
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// AddressLine, City and PostCode are required by InterventionsConnectorValidator when the
-        /// connector geolocates interventions.
+        /// connector geolocates interventions. They are listed in
+        /// <see cref="InterventionTextFileFieldTypeExtensions.GeolocationAddressFields"/>.
         /// </summary>
         [LocalizableDisplayName(typeof(InterventionUIResources), nameof(InterventionUIResources.AddressLineField))]
         AddressLine,
@@ -85,4 +91,56 @@
         [LocalizableDisplayName(typeof(InterventionUIResources), nameof(InterventionUIResources.GeolocationAccuracyField))]
         GeoLocationAccuracy
     }
+
+    /// <summary>
+    ///   Groups of intervention text file fields that share mapping rules.
+    /// </summary>
+    public static class InterventionTextFileFieldTypeExtensions {
+        /// <summary>
+        ///   The fields that must each be mapped exactly once.
+        /// </summary>
+        public static readonly IReadOnlyList<InterventionTextFileFieldType> MandatoryFields = Array.AsReadOnly(new[] {
+            InterventionTextFileFieldType.Id,
+            InterventionTextFileFieldType.CreationDate,
+            InterventionTextFileFieldType.Type
+        });
+
+        /// <summary>
+        ///   The coordinate fields, mapped together only when the connector does not geolocate.
+        /// </summary>
+        public static readonly IReadOnlyList<InterventionTextFileFieldType> CoordinateFields = Array.AsReadOnly(new[] {
+            InterventionTextFileFieldType.Latitude,
+            InterventionTextFileFieldType.Longitude
+        });
+
+        /// <summary>
+        ///   The address parts required when the connector geolocates interventions.
+        /// </summary>
+        public static readonly IReadOnlyList<InterventionTextFileFieldType> GeolocationAddressFields = Array.AsReadOnly(new[] {
+            InterventionTextFileFieldType.AddressLine,
+            InterventionTextFileFieldType.City,
+            InterventionTextFileFieldType.PostCode
+        });
+
+        /// <summary>
+        ///   The free additional columns.
+        /// </summary>
+        public static readonly IReadOnlyList<InterventionTextFileFieldType> AdditionalColumnFields = Array.AsReadOnly(new[] {
+            InterventionTextFileFieldType.AdditionalColumn1,
+            InterventionTextFileFieldType.AdditionalColumn2,
+            InterventionTextFileFieldType.AdditionalColumn3
+        });
+
+        /// <summary>Whether the field must be mapped exactly once.</summary>
+        public static bool IsMandatory(this InterventionTextFileFieldType fieldType) => MandatoryFields.Contains(fieldType);
+
+        /// <summary>Whether the field is one of the coordinate fields.</summary>
+        public static bool IsCoordinate(this InterventionTextFileFieldType fieldType) => CoordinateFields.Contains(fieldType);
+
+        /// <summary>Whether the field is an address part required for geolocation.</summary>
+        public static bool IsGeolocationAddressPart(this InterventionTextFileFieldType fieldType) => GeolocationAddressFields.Contains(fieldType);
+
+        /// <summary>Whether the field is one of the additional columns.</summary>
+        public static bool IsAdditionalColumn(this InterventionTextFileFieldType fieldType) => AdditionalColumnFields.Contains(fieldType);
+    }
 }
